Sorting a bound list by a column fails for some ordinary data. If a column's values do not implement IComparable, such as a plain class, the sort throws instead of ordering the rows. If an object-typed column mixes types, such as an int in one row and a string in another, it throws too. A descending sort can also come out in ascending order when a value's CompareTo returns the smallest possible int. Sorting should always finish with a consistent order. Nulls should still come first ascending. Values that compare fine today should keep their current order.

Today PropertyComparer.Compare reads the property from both objects and passes the two values straight to Comparer.Default.Compare. It then negates the result for descending sorts. The comment next to that call already admits the first weakness: Comparer.Default throws when neither value implements IComparable. A sort is one long run of such comparisons, so a single column of non-comparable values makes every sort on that column fail. AdvancedList builds a PropertyComparerCollection for each sort request, so the failure probably reaches the user as a grid that throws when a header is clicked.

The second weakness is mixed types. When a property is typed as object, or its values come from loosely typed data, Comparer.Default asks the left value to compare itself to the right one. Int32.CompareTo rejects a string with an ArgumentException. Comparing a boxed 5 with "abc" therefore throws, even though both values are comparable in their own right.

The third weakness is in the descending branch. It negates whatever the value's CompareTo returned. IComparable only promises the sign of the result, and an implementation that subtracts can return int.MinValue. Negating int.MinValue in unchecked arithmetic gives int.MinValue again. That pair then sorts the same way in both directions, so the descending order is silently wrong for that row. The negation comment claims equal values still return 0, which is true, but it says nothing about this overflow.

The fix stays inside PropertyComparer and moves value ordering into one private static helper. The helper handles nulls first so the existing order stays the same: the same reference gives 0, a null left gives -1 and a null right gives 1, just as Comparer.Default does. When either value implements IComparable, it still asks Comparer.Default. Every pair that sorts today therefore keeps its exact order, including class hierarchies where a base type's CompareTo accepts subclasses. I wrap that call in a catch for ArgumentException, because that is how both Comparer.Default and the built-in CompareTo methods signal types they cannot compare. When that happens, or when neither value is comparable, the helper orders by the runtime type's FullName with an ordinal string comparison when the types differ. Values of the same type are ordered by their Convert.ToString text, compared through Comparer.Default so string ordering stays culture-aware as it is today. Every path either returns -1, 0 or 1 directly or goes through Math.Sign, so the result is always -1, 0 or 1 and the descending negation can no longer overflow.

I considered checking for equal runtime types up front instead of catching the exception. That would change the order for comparable values whose CompareTo deliberately accepts related types, which breaks the promise that working sorts keep their order. The exception path only costs something for pairs that throw today anyway. Ordering by type name first keeps each type's values together, rather than mixing numbers and strings by their text, where "10" would land before "9".

Two examples. For an object property holding 5 and "abc", the current code throws from Int32.CompareTo. The new code catches that, sees System.Int32 against System.String, and returns -1 ascending and 1 descending. For a custom type whose CompareTo returns int.MinValue, the current descending branch returns int.MinValue, which is still negative. The new code turns it into -1 first and then returns 1.

PropertyComparerCollection needs no logic change, because it only looks for the first non-zero result. I will update its summary to say each comparer now answers -1, 0 or 1, and update the doc and comments on PropertyComparer.Compare so they stop promising or warning about things that no longer hold. Nothing public is renamed. Sorts, PrimaryProperty and PrimaryDirection behave exactly as before.

Tests should cover several cases. A column of non-comparable objects should sort by their text. An object column mixing ints and strings should sort without throwing, with the ints grouped before the strings. Nulls should still sort first ascending and last descending. A CompareTo returning int.MinValue should reverse properly when descending. Existing int and string columns should give the same order as before.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The first comparer that finds a difference decides the order. If all of them tie, or
-        /// none exist, the result is 0 and the rows count as equal.
+        /// none exist, the result is 0 and the rows count as equal. Each comparer answers -1, 0
+        /// or 1, so the result is always one of those.
         /// </summary>
         int IComparer<T>.Compare(T x, T y) {
             int result = 0;
@@ -111,14 +112,45 @@
         /// </summary>
         /// <param name="x">The current object sending the Compare command.</param>
         /// <param name="y">The current object receiving the Compare command.</param>
-        /// <returns>A value indicating the sort order of this object when compared against the comparison target.</returns>
+        /// <returns>-1, 0 or 1 indicating the sort order of this object when compared against the comparison target.</returns>
         public int Compare(T x, T y) {
-            // Comparer.Default orders null before any value. It throws when neither value
-            // implements IComparable.
-            int result = Comparer.Default.Compare(property.GetValue(x), property.GetValue(y));
+            int result = CompareValues(property.GetValue(x), property.GetValue(y));
             // Descending order is made by negating the ascending result, so equal values still
-            // return 0.
+            // return 0. The result is always -1, 0 or 1, so negating it cannot overflow.
             return descending == false ? result : -result;
+        }
+
+        /// <summary>
+        /// Orders two property values ascending. Null comes before any value, values that can
+        /// compare themselves decide on their own, and everything else is ordered by type name
+        /// and then by text, so sorting never fails on mixed or non-comparable values.
+        /// </summary>
+        private static int CompareValues(object left, object right) {
+            if (ReferenceEquals(left, right)) {
+                return 0;
+            }
+            if (left == null) {
+                return -1;
+            }
+            if (right == null) {
+                return 1;
+            }
+            if (left is IComparable || right is IComparable) {
+                try {
+                    return Math.Sign(Comparer.Default.Compare(left, right));
+                } catch (ArgumentException) {
+                    // The values refuse to compare with each other; order them below instead.
+                }
+            }
+            Type leftType = left.GetType();
+            Type rightType = right.GetType();
+            if (leftType != rightType) {
+                int byType = string.CompareOrdinal(leftType.FullName, rightType.FullName);
+                if (byType != 0) {
+                    return Math.Sign(byType);
+                }
+            }
+            return Math.Sign(Comparer.Default.Compare(Convert.ToString(left), Convert.ToString(right)));
         }
     }
 }
